When an importer returns root nodes from several unconnected scene trees, only the tree containing the first entry has its internal data swapped for Guids; the rest leave the host with raw importer objects. Fetching data for nodes from several trees has the matching gap: only the first node's tree gets its original objects back. Every tree involved in either call should be handled, each exactly once. An empty root list should come back empty instead of failing, and entries holding no node should be passed over. Calls that concern a single tree should behave as they do today.

FetchRootNodeList takes the first value of the dictionary the importer returns, climbs through Parent until it reaches a node without one, and calls RemoveInternalDataRecursive on that node alone. That is enough only if every entry hangs under the same top node. The return type is a dictionary of named nodes, and nothing in it promises that the entries are connected. An importer offering two independent scenes under two names is a perfectly reasonable producer of such a list.

The multi-node FetchData makes the same assumption in the other direction. It takes the first node of the list, climbs to its top and restores from there. Any requested node that belongs to another tree goes on to Importer.FetchData with whatever InternalData it arrived with. If that is a Guid handed out earlier, the importer receives a Guid where it expects its own object.

A concrete case makes this plain. Say the importer returns "Main" mapped to M and "Alt" mapped to A, both without a Parent, with InternalData objects m and a. Under the present lines the climb starts at M and stops at M, so M gets a Guid and A still carries a. Under the new lines the top nodes are M and A, and both carry a Guid when the dictionary is returned.

What then happens to A on the way out depends on its data. If the serializer cannot handle the object, the whole call probably fails at the channel, after the method has already returned, which is an awkward place to diagnose. If it can, a copy of the importer's private data travels to the client and back, and the importer probably gets a different instance from the one it created. The Guid swap exists to avoid both outcomes, so it ought to cover A as well.

The return trip with the same two trees shows the second half. A client asks for [M, A], each holding a Guid, g1 and g2. Today M gets m back while A reaches the importer with g2. With every top node visited, M gets m and A gets a before Importer.FetchData runs. Fixing only the outgoing side would make this worse, because more trees would then carry Guids that the list overload fails to resolve. The two methods have to change together.

The simplest alternative is to loop over all entries and run the climb and the recursion for each. That handles separate trees, but it repeats the full walk when many entries share a top node. A list of a thousand nodes from one tree would walk that tree a thousand times. For restoring it is also noisy: a second pass finds original objects in place of Guids and probably lands on the "Found unexpected InternalData" warning for node after node. So I want each distinct top node once.

I therefore collect top nodes first and process them afterwards. FindTopNodes climbs from every entry, keeps a set of the tops already seen and returns them in the order they first turn up. For three entries where the first two sit under M and the third under A, it returns M and then A, and each recursion runs once. The climb itself is repeated per entry, but it only follows Parent links, so its cost is the depth of the node and not the size of the tree.

The set has to compare nodes by instance. I do not know from here whether SceneNode defines its own equality, and if it compares by an id or a name, two roots from separate trees could count as equal. The second would then be dropped, which is the very fault I am removing. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that whatever the type does. It needs System.Runtime.CompilerServices as an import.

Instance comparison also fits what arrives over the pipe. If the data contract preserves references, nodes of one tree in a request share one top instance and it is restored once. If it does not, each listed node probably arrives with its own copy of its tree, and then every copy needs restoring, since the importer is given those particular instances. Comparing instances gives the right answer in both situations without my having to know which one holds.

The climb now appears in three methods, so I move it into FindTopNode and let the single-node FetchData use it too. Its behaviour stays the same: it starts from the given node, follows Parent to the end and restores from there. I deliberately do not route it through the collecting method, because that one skips null entries. FindTopNode reads Parent straight away, so a null argument to the single overload still fails at that point as it does now.

Skipping null in the collecting method is a choice about compatibility. At present a null value in second or later position is harmless in both methods, because only the first one is looked at. Climbing from every entry would turn that into a null reference failure. With the skip, such lists keep working, and a null in first position stops failing as well. The dictionary or list itself is untouched, so the importer and the client still see the same entries.

The empty cases differ between the two methods. FetchRootNodeList calls First on the values, which throws for an empty dictionary; with no entries there are now no top nodes, the loop does nothing and the empty dictionary is returned. The list overload already returns an empty result early. I keep that return, since it also spares the importer a pointless call, but its comment speaks of First throwing, which no longer applies, so the comment needs new wording.

One consequence deserves a thought. The replacement writes to the nodes the importer returned, so an importer that holds on to its second tree will now find Guids there, just as it already does in the first. I consider that consistent with how the service treats a tree. Nothing changes in the signatures or the service contract, and the admin code, which starts services through CreateAndStartNewService and finds them through Hosts and Importer, is not affected.

A test should use a fake importer that returns two parentless nodes, each with a child, and check that all four nodes carry Guids after FetchRootNodeList. It should then pass one node from each tree to the list overload and check that the fake receives the original instances. Two entries under one top node should give one Guid per node and no warnings when they come back. An empty dictionary should return empty, and a null entry beside a real one should leave the real one fully handled.

@@ -4,12 +4,14 @@
  * while preLoad and Load turn LocalizedImportException into a typed fault for the client. Trees
  * leave the process with each node's InternalData replaced by a fresh Guid kept in a per-instance
  * cache. Nodes coming back get the original objects restored before FetchData reaches the
- * importer. preLoad, Load and Unload clear the cache, so Guids handed out earlier stop resolving.
+ * importer. A call that involves nodes of several unconnected trees handles each of those trees
+ * once. preLoad, Load and Unload clear the cache, so Guids handed out earlier stop resolving.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.PlugIns.Remote;
@@ -142,37 +144,36 @@
 		{
 			Log.Debug("FetchRootNodeList requested.");
 			IDictionary<string, SceneNode> rootList = Importer.FetchRootNodeList();
-			// First throws on an empty dictionary. Only the tree reached by climbing from the
-			// first entry to its top node gets its data replaced.
-			SceneNode n = rootList.Values.First();
-			while (n.Parent != null)
-				n = n.Parent;
-			RemoveInternalDataRecursive(n);
+			// The entries may belong to unconnected trees, and all of them leave the process. An
+			// empty dictionary has no top nodes and is returned as it is.
+			foreach (SceneNode topNode in FindTopNodes(rootList.Values))
+			{
+				RemoveInternalDataRecursive(topNode);
+			}
 			return rootList;
 		}
 
 		public SceneNodeData FetchData(SceneNode node)
 		{
 			Log.Debug("FetchData(single node) requested.");
-			SceneNode n = node;
 			// Restoring from the top node gives every node in the incoming tree its original data,
 			// not just the requested one.
-			while (n.Parent != null)
-				n = n.Parent;
-			RestoreInternalDataRecursive(n);
+			RestoreInternalDataRecursive(FindTopNode(node));
 			return Importer.FetchData(node);
 		}
 
 		public IDictionary<SceneNodeId, SceneNodeData> FetchData(IList<SceneNode> nodes)
 		{
 			Log.Debug("FetchData(multi node) requested.");
-			// The early return keeps First from throwing on an empty list.
+			// Nothing is requested, so the importer does not need to be called.
 			if (nodes.Count == 0)
 				return new Dictionary<SceneNodeId, SceneNodeData>();
-			SceneNode n = nodes.First();
-			while (n.Parent != null)
-				n = n.Parent;
-			RestoreInternalDataRecursive(n);
+			// The requested nodes may come from unconnected trees. Each tree is restored once,
+			// because a second pass would find the original objects where it expects Guids.
+			foreach (SceneNode topNode in FindTopNodes(nodes))
+			{
+				RestoreInternalDataRecursive(topNode);
+			}
 			return Importer.FetchData(nodes);
 		}
 
@@ -202,6 +203,43 @@
 			// Doesn't really make sense to report progress via the service client
 		}
 
+		/// <summary>
+		/// Climbs from the given node to the node at the top of its tree. A node without a parent
+		/// is its own top node.
+		/// </summary>
+		private static SceneNode FindTopNode(SceneNode node)
+		{
+			SceneNode n = node;
+			while (n.Parent != null)
+				n = n.Parent;
+			return n;
+		}
+
+		/// <summary>
+		/// Finds the top node of every tree that the given nodes belong to. Each top node is
+		/// returned once, in the order in which the trees first appear.
+		/// </summary>
+		private static List<SceneNode> FindTopNodes(IEnumerable<SceneNode> nodes)
+		{
+			List<SceneNode> topNodes = new List<SceneNode>();
+			HashSet<SceneNode> knownTopNodes = new HashSet<SceneNode>(new NodeIdentityComparer());
+			foreach (SceneNode node in nodes)
+			{
+				// An entry without a node belongs to no tree and must not stop the others.
+				if (node == null)
+				{
+					continue;
+				}
+				SceneNode topNode = FindTopNode(node);
+				// Add returns false for a tree that an earlier node has already led to.
+				if (knownTopNodes.Add(topNode))
+				{
+					topNodes.Add(topNode);
+				}
+			}
+			return topNodes;
+		}
+
 		private void RemoveInternalDataRecursive(SceneNode currentNode)
 		{
 			// Children are handled before their parent.
@@ -253,5 +291,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares nodes by instance only. Top nodes of different trees must stay distinct even
+		/// if the nodes themselves would count as equal.
+		/// </summary>
+		private sealed class NodeIdentityComparer : IEqualityComparer<SceneNode>
+		{
+			public bool Equals(SceneNode x, SceneNode y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(SceneNode obj)
+			{
+				// Ignores any GetHashCode override, to match the comparison by instance.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
